The password age limits on a user account can be read as time spans through PasswordMaximumAgeTS and PasswordMinimumAgeTS, but they can only be written as day counts. Callers who hold a TimeSpan must do the day arithmetic themselves. Both TS properties should accept assignment. A span of whole days should act exactly like assigning that number of days, while a negative span or one with a fraction of a day should be refused with an argument exception. Assigning null should leave the limit unspecified. The numeric properties and the XML format must stay as they are.

Each password age limit here has three parts: a nullable number of days, a public flag saying whether that number is specified, and a TimeSpan derived from it. The numeric setter is the only way in. It stores the number, sets the flag to true and refreshes the span through OntapiUtils.ConvertDaysToTimeSpan. The TS property then hands that span back and has no setter at all, so the convenient form of the value works in one direction only.

That is awkward for anyone who fills in an account instead of reading one. Someone with a TimeSpan in hand has to turn it into days before assigning it, and each caller has to decide alone what to do with a leftover fraction. A cast of TotalDays to long silently drops it. The rule for what counts as a valid limit belongs next to the property that defines the unit, so I want the conversion to live in this class.

There is a second gap that becomes important once null can be assigned to the span. PasswordMaximumAgeSpecified is set to true on every numeric assignment, including null. Under the XmlSerializer convention for such flags, a nullable element with a null value and a true flag is written as a nil element, not omitted. Today a caller who wants to take a limit back has to assign null and then remember to set the flag to false.

I do not want to alter that numeric behaviour. The setter also runs when the XML is read, and there the flag records that the element was present. If null made the flag false, a nil element and a missing one would look the same after reading, and existing callers who assign null would send different XML. So the numeric setter stays exactly as it is, and its documentation now says what null does there.

The span setter carries no such history. The serializer never calls it, so null can take the meaning a caller most naturally expects: this limit is not given. In that branch I reset all three parts directly, with the number and the span null and the flag false. Going through the numeric setter would raise the flag only for me to lower it again, and it would make the cleared span depend on what the conversion helper returns for null. The existing comment in the numeric setter warns that writing the backing number alone leaves the span stale. This branch respects that, because it writes the span as well.

For a real value I do go through the numeric property. Assigning a span of 90 days should be indistinguishable from assigning 90, and the surest way to get that is to reuse the same setter. The flag and the derived span then follow by the existing path, and I do not keep a second copy of the rule that ties them together. Whatever ConvertDaysToTimeSpan produces for a number today is also what a reader sees after assigning a span.

Take a maximum age of 90 days. At present the caller writes 90 to PasswordMaximumAge, which leaves the number at 90 and the flag true, and an attempt to assign TimeSpan.FromDays(90) to PasswordMaximumAgeTS does not compile. With the setter, that span has 77,760,000,000,000 ticks. Divided by 864,000,000,000 ticks per day it gives 90 with no remainder, so PasswordMaximumAge receives 90 and the flag becomes true, just as before.

Now take 36 hours, which is 1,296,000,000,000 ticks. The remainder after whole days is 432,000,000,000, so the assignment throws an ArgumentException. I considered rounding, but both directions are wrong in a quiet way. Rounding down gives one day, which for a maximum forces a change earlier than asked, and rounding up gives two days, which is looser than asked. The element holds an integer number of days, so refusing is the honest answer.

Negative spans get an ArgumentOutOfRangeException, since a negative duration has no sensible reading as an age limit. Zero passes and becomes 0 days; whether the server gives zero a special meaning is not for this class to decide. The sign is tested before the remainder, so a span of minus 36 hours is reported as negative and not as fractional. The conversion uses integer ticks rather than the TotalDays double, which keeps the whole-day test exact for a span that is only a single tick off.

Because the numeric setter performs no range check of its own, a negative number assigned there is still accepted as it is now. Its derived span is probably negative too, and copying that span to another account through the TS property would be refused. I accept that difference: tightening the numeric side could make reading a server reply fail, while the span setter is only ever used by code that chooses its own value.

Making the property writable has one consequence that is easy to miss. The present comment on PasswordMaximumAgeTS says XmlSerializer skips it because it is get-only. Once it has a public setter that reason disappears, and the serializer would treat it as another member and add an element of its own to the request. Both TS properties therefore need XmlIgnore, and the comment has to give the new reason. The attribute is what keeps the XML format unchanged, so it matters as much as the setter does.

I also thought about checking that the minimum does not exceed the maximum. A setter is a poor place for that, because the outcome would depend on the order in which the two limits are assigned, and moving both limits upward could fail halfway through. The two properties stay independent, as they are now. The day conversion is shared by both of them in one private static helper, so the rules and the messages cannot drift apart.

The documentation needs some care as well. The summaries about the numeric setters sit above the private backing fields, where neither tooltips nor generated documentation for the public properties pick them up. Since the numeric and span forms now treat null differently, that contract has to be on the properties callers use, so I place the summaries there. The opening comment also calls the TS properties read-only and has to be corrected. UseradminUser exposes this type through a property of its own, and since no existing member changes its name or type, it keeps compiling unchanged.

Tests should cover both limits, because a copied setter that touches the wrong sibling is the likeliest mistake. For each I would assign 90 days as a span and check the number, the flag and the span read back, then assign null and check that the number and span are null and the flag is false, with the other limit untouched. The 36-hour and negative cases should throw and leave an earlier value in place, which follows from converting before anything is stored. A serialization test should confirm that a span of 90 days gives the same XML as the number 90, that no element named after the TS property appears, and that a null span omits the element while a null number still behaves as it does today.

@@ -1,8 +1,9 @@
 /*
  * Describes a user account: name, full name, comment, rid, status, allowed capabilities, group
- * memberships and password age limits. Each password age setter also marks the value as specified
- * and stores a TimeSpan built by passing the number to OntapiUtils.ConvertDaysToTimeSpan, exposed
- * through a read-only TS property. Only Name and UseradminGroups are marked Required.
+ * memberships and password age limits. Each numeric password age setter also marks the value as
+ * specified and stores a TimeSpan built by passing the number to OntapiUtils.ConvertDaysToTimeSpan,
+ * exposed through a TS property. The TS properties can be assigned as well: a span of whole days
+ * sets the number, and null withdraws the limit. Only Name and UseradminGroups are marked Required.
  */
 using System;
 using System.Xml.Serialization;
@@ -48,12 +49,13 @@
             set { nameField = value; }
         }
 
+        private long? passwordMaximumAgeField;
         /// <summary>
-        /// Writing PasswordMaximumAge, including when XmlSerializer reads password-maximum-age,
-        /// updates three things at once: the raw value, PasswordMaximumAgeSpecified, and the
-        /// derived TimeSpan.
+        /// The maximum password age in days. Writing it, including when XmlSerializer reads
+        /// password-maximum-age, updates three things at once: the raw value,
+        /// PasswordMaximumAgeSpecified, and the derived TimeSpan. Writing null still marks the
+        /// limit as specified; assign null to PasswordMaximumAgeTS to leave the limit out.
         /// </summary>
-        private long? passwordMaximumAgeField;
         [XmlElement("password-maximum-age")]
         public long? PasswordMaximumAge
         {
@@ -70,18 +72,39 @@
         public bool PasswordMaximumAgeSpecified;
         private TimeSpan? passwordMaximumAgeTSField;
         /// <summary>
-        /// Get-only, so XmlSerializer does not write it; the XML carries only the numeric value.
+        /// The maximum password age as a TimeSpan. Assigning a span of whole days is the same as
+        /// assigning that number of days to PasswordMaximumAge. Assigning null withdraws the
+        /// limit: the number and the span become null and PasswordMaximumAgeSpecified false.
+        /// XmlSerializer ignores this property; the XML carries only the numeric value.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The span is negative.</exception>
+        /// <exception cref="ArgumentException">The span is not a whole number of days.</exception>
+        [XmlIgnore]
         public TimeSpan? PasswordMaximumAgeTS
         {
             get { return passwordMaximumAgeTSField; }
+            set {
+                if (value.HasValue)
+                {
+                    PasswordMaximumAge = ConvertTimeSpanToDays(value.Value);
+                }
+                else
+                {
+                    // The numeric setter would mark null as specified, so all three parts are
+                    // reset here instead.
+                    passwordMaximumAgeField = null;
+                    PasswordMaximumAgeSpecified = false;
+                    passwordMaximumAgeTSField = null;
+                }
+            }
         }
 
+        private long? passwordMinimumAgeField;
         /// <summary>
-        /// Follows the same pattern as the maximum age: the setter keeps
-        /// PasswordMinimumAgeSpecified and PasswordMinimumAgeTS in step with the number.
+        /// The minimum password age in days. Follows the same pattern as the maximum age: the
+        /// setter keeps PasswordMinimumAgeSpecified and PasswordMinimumAgeTS in step with the
+        /// number, and writing null still marks the limit as specified.
         /// </summary>
-        private long? passwordMinimumAgeField;
         [XmlElement("password-minimum-age")]
         public long? PasswordMinimumAge
         {
@@ -95,9 +118,28 @@
         [XmlIgnore]
         public bool PasswordMinimumAgeSpecified;
         private TimeSpan? passwordMinimumAgeTSField;
+        /// <summary>
+        /// The minimum password age as a TimeSpan. Takes whole days or null, with the same
+        /// meaning as for PasswordMaximumAgeTS, and is likewise ignored by XmlSerializer.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The span is negative.</exception>
+        /// <exception cref="ArgumentException">The span is not a whole number of days.</exception>
+        [XmlIgnore]
         public TimeSpan? PasswordMinimumAgeTS
         {
             get { return passwordMinimumAgeTSField; }
+            set {
+                if (value.HasValue)
+                {
+                    PasswordMinimumAge = ConvertTimeSpanToDays(value.Value);
+                }
+                else
+                {
+                    passwordMinimumAgeField = null;
+                    PasswordMinimumAgeSpecified = false;
+                    passwordMinimumAgeTSField = null;
+                }
+            }
         }
 
         private string ridField;
@@ -130,6 +172,24 @@
             set { useradminGroupsField = value; }
         }
 
+        /// <summary>
+        /// Turns a password age limit given as a TimeSpan into the number of days the XML carries.
+        /// Fractions of a day are refused rather than rounded, because rounding in either
+        /// direction would give the account a limit the caller did not ask for.
+        /// </summary>
+        private static long ConvertTimeSpanToDays(TimeSpan value)
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "A password age limit cannot be negative.");
+            }
+            if (value.Ticks % TimeSpan.TicksPerDay != 0)
+            {
+                throw new ArgumentException("A password age limit must be a whole number of days.", "value");
+            }
+            return value.Ticks / TimeSpan.TicksPerDay;
+        }
+
         public override string ToString()
         {
             if (string.IsNullOrEmpty(this.Name)) { return base.ToString(); }
